Once the pizza is delivered, the player has to sit through a fixed 10.2-second wait before the success dialog appears, with no way to skip it. The wait should be adjustable per scene, and a tap or click should be able to bring the dialog up early.

When the trigger meets "Parkingpizadelivery2", the level-complete branch starts `lvlcomplete2`. That coroutine does `yield return new WaitForSeconds (10.2f)`, then sets `Time.timeScale` to 0 and calls `Dia_Success` on the main camera's `GameDialogs`. The 10.2 seconds is hard-coded, so a designer cannot tune it in the inspector. A single `WaitForSeconds` also cannot be cut short, so a player who has already seen the delivery scene has to wait out the full time.

I plan to make the delay a public float, `completeDelay`, defaulting to 10.2f so existing scenes behave as they do today. A public bool, `allowSkipCompleteDelay`, defaulting to true, turns skipping on or off. Inside `lvlcomplete2` I replace the single `WaitForSeconds` with a loop. Each frame it adds `Time.deltaTime` and yields null, and it breaks out early on `Input.GetMouseButtonDown (0)`. On mobile, touches normally simulate the mouse, so this should probably cover taps too. I keep the wait in scaled time, as `WaitForSeconds` was, so the existing comment about `timeScale` still holds. I update that comment to mention the skip. The simpler option would be to turn only the 10.2f into a field, but that leaves the forced wait in place.

One edge case is the first frame. `StartCoroutine` runs the coroutine at once inside `OnTriggerEnter`, so a click left over from the walking controls could count as a skip. To prevent that, the skip check only applies once `waited > 0f`. If `completeDelay` is 0 or negative, the loop never runs and the dialog shows right away, which is a sensible reading of "no delay". Nothing changes for `count` or the car switch.

Take an example with the defaults. Today, parking and never touching the screen gives the dialog after 10.2 seconds of scaled time, and with the new loop that stays the same. A tap 2 seconds in does nothing today, and with the new loop it shows the dialog on that frame. With `completeDelay` set to 5, the dialog appears after about 5 seconds. A test could check that with skipping disabled, a click does not shorten the wait.

@@ -27,6 +27,10 @@
 	public GameObject right;
 	public GameObject left;
 	public GameObject carcontrol;
+	// Seconds (scaled time) to wait after parking before the success dialog appears.
+	public float completeDelay = 10.2f;
+	// When true, a tap or click during that wait shows the success dialog at once.
+	public bool allowSkipCompleteDelay = true;
 	// Use this for initialization
 	void Start () {
 		count = 0;
@@ -94,9 +98,17 @@
 	}
 
 	IEnumerator lvlcomplete2(){
-		// WaitForSeconds uses scaled time, so the wait must finish before timeScale is set to 0,
-		// or it would never end.
-		yield return new WaitForSeconds (10.2f);
+		// The wait is counted in scaled time, so it must finish before timeScale is set to 0,
+		// or it would never end. A tap or click cuts it short when skipping is allowed; the
+		// first frame is ignored so a press already in progress does not count.
+		float waited = 0f;
+		while (waited < completeDelay) {
+			if (allowSkipCompleteDelay && waited > 0f && Input.GetMouseButtonDown (0)) {
+				break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		Time.timeScale =0;
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
 	}
